The Exile boss always reappears exactly 500 units off its target on each axis, and always waits 300 awake updates between teleports. Both numbers are fixed inside the update logic, so a boss fight cannot be tuned to be closer or more frequent without rewriting it. The spacing and the wait should be adjustable per enemy, while the current behaviour stays the default.

While awake, Update counts teleportTimer up and sets teleport once it passes 300. Alpha then drops by 2 per call until it goes negative. At that point randomx is drawn with random.Next(1000) - 500, and every value except -500 is snapped to +500 or -500. The enemy lands at Target plus that offset on both axes and fades back in. So the offset and the wait are literals spread across the condition, the draw and the snap, and nobody setting up a boss can change them.

I want two public fields next to the other tunables, TeleportDelay defaulting to 300 and TeleportDistance defaulting to 500, in the same plain public-field style as timerStuck and spitTimer. The teleport block then uses them in place of the literals. I am keeping the draw shape, random.Next(range * 2) - range followed by the snap, and not replacing it with a simple coin flip. With the default of 500 this makes exactly the same random calls as today. The landing spots and the sequence of random values therefore stay identical for existing bosses, including the rare -500 draw that skips the second roll.

Making the delay adjustable exposes an edge case. The fade-in takes 128 calls after arrival, and today the 300 wait always outlasts it. With a delay from 1 to 126, teleport would turn on while increaseAlpha is still set. Alpha would then lose 2 and gain 2 on every call, never going below 0 and never reaching 255, and the enemy would hang half-faded. I am guarding the trigger with !increaseAlpha so a new fade-out only starts after the fade-in finishes. With the default delay the fade-in is long over by call 301, so nothing changes there. The distance needs care as well. random.Next throws on a negative bound, so I clamp the range with Math.Max(TeleportDistance, 0). A distance of 0 gives Next(0), which returns 0. The snap condition 0 < 0 is then false, so the enemy simply reappears on Target.

Two examples. With the defaults, Target (200, 300) and a draw that snaps to -500 give (-300, -200), the same as now, and teleport still turns on at the 301st awake call after arrival. With TeleportDistance set to 200, Next(400) yields 0..399 and randomx starts in -200..199. Everything but -200 is snapped to ±200, so the same Target lands at (400, 500) or (0, 100). With TeleportDelay 60, teleport turns on at the 128th call after arrival instead of the 61st, because the guard holds it back until increaseAlpha clears.

The comments about the 301st call, the -500..499 range, the ±500 result and the 300-call wait need rewording so they describe the fields, with the defaults as the example. The shop code that creates the boss probably needs no change, since the defaults keep its fight as it is. A test should check that the defaults reproduce the ±500 diagonal landing. It should also check that a short delay never leaves alpha stuck between 0 and 255, and that a distance of 0 places the enemy exactly on Target.

@@ -70,6 +70,10 @@
         public int spitTimer = 0;
         public int playerChoice = 0;
         public int timerStuck = 0;
+        // Awake calls after an arrival before the next fade-out may start.
+        public int TeleportDelay = 300;
+        // Offset from Target on each axis when the enemy reappears. Negative counts as 0.
+        public int TeleportDistance = 500;
   
         public Exile()
         {
@@ -82,9 +86,10 @@
             {
                 spitTimer++;
                 teleportTimer++;
-                // Teleporting starts on the 301st awake call after the last arrival. Each fade
-                // takes 128 calls, so the fade-in ends well before the next wait runs out.
-                if (teleportTimer > 300)
+                // Teleporting starts once teleportTimer passes TeleportDelay (the 301st awake call
+                // after the last arrival by default). Each fade takes 128 calls, and a new fade-out
+                // waits for the fade-in to finish, so a short delay cannot leave alpha stuck.
+                if (teleportTimer > TeleportDelay && !increaseAlpha)
                 {
                     teleport = true;
                 }
@@ -96,18 +101,20 @@
                 }
                 if (teleport && alpha < 0)
                 {
-                    // Next(1000) gives 0..999, so randomx starts in -500..499. Every value but
-                    // -500 is replaced below, so the offset always ends as +500 or -500.
-                    int randomx = random.Next(1000) - 500;
-                    if (randomx < 500 && randomx > -500)
+                    // With the default distance of 500, Next(1000) gives 0..999, so randomx starts
+                    // in -500..499. Every value but -range is replaced below, so the offset always
+                    // ends as +range or -range. A range of 0 lands the enemy on Target.
+                    int range = Math.Max(TeleportDistance, 0);
+                    int randomx = random.Next(range * 2) - range;
+                    if (randomx < range && randomx > -range)
                     {
                         if(random.Next(100) < 50)
                         {
-                            randomx = 500;
+                            randomx = range;
                         }
                         else
                         {
-                            randomx = -500;
+                            randomx = -range;
                         }
                     }
                     // The same offset is used on both axes, so the landing spot is always diagonal
@@ -115,7 +122,7 @@
                     Position = new Vector2(Target.X+randomx, Target.Y + randomx);
                     teleport = false;
                     increaseAlpha = true;
-                    // Resetting here makes the 300-call wait count from arrival, not from the
+                    // Resetting here makes the TeleportDelay wait count from arrival, not from the
                     // start of the fade.
                     teleportTimer = 0;
                 }
